The list tests cover only one happy path per extension, and the event list's setup is welded into a single test, so nothing else can reuse the configured entries. Several behaviours the header and comments hint at are never pinned: the order in which presses reach the device, an item with no values past the third element, an interlock selection moving back to an earlier item, upper-case text, text that holds no trigger, and one-based entry numbering. Each path needs its own case so that a regression in any of them shows up clearly.

The button list test pairs a `TestButtons` device, loads the shared two-item list and checks one press: `execute("press-1")` leaves `"1:IN2,extra"` in `device.Presses`. That single value proves the slicing rule from the header, that the fourth element onward reaches the device. It does not show that several presses arrive in the order made. It does not show that the host's press action and a direct `press` call lead to the same `setPress`, or what happens with an item that has nothing past its third element.

That last case is the one I most want pinned. An item such as `{ "Input 3", "HDMI 3", "hdmi" }` has an empty slice. A careless slice could throw or skip the call, and the queue's format makes the correct result easy to state. `string.Join` over an empty array gives nothing, so the recorded entry should be just `"2:"`. I keep the three-element item out of the shared `items` list so that the existing tests keep exactly the data they assert against, and I give the new test its own local list instead.

In the new test, `execute("press-0")`, `execute("press-2")` and then `press(1)` should leave `"0:IN1"`, `"2:"` and `"1:IN2,extra"` in that order. Today no test shows that `press` on a plain list forwards to the device at all. The interlock test calls it but never looks at `Presses`. I follow those presses with `pressedAtDevice(1)` and expect `"Input 2"` under `"Button Pressed"`. The count stays at three, which extends the existing no-echo check to a second index.

The interlock test only moves the selection forward, item 0 then item 1. A list that cleared only lower indices, or only the previous neighbour going up, would still pass it. I add the mirror case: press 1, check that `"Button 1 Selected"` reads `"True"`, then press 0, and expect button 0 `"True"` and button 1 `"False"`. I also check that the device saw `"1:IN2,extra"` then `"0:IN1"`. Interlocking should change the published selection, not swallow presses. That is probably how the list is built, and this test should confirm it.

The event list is the biggest gap. Its whole setup lives inside one test: pairing, the four-entry dictionary and the `applyConfiguration` save. Any further event test would have to copy those eleven lines. The natural fix is to pull the setup into a private helper on the test class that returns the configured list. The existing test then starts from the helper, keeps every assertion it has today and reads more directly. I prefer a helper method to moving the setup into the constructor. The button tests share the same class and have no use for an event list. Also, `host.Events` collects everything raised during a test, so pairing an unused list in every test would be a side effect the button tests should not carry.

With the helper in place, three event cases follow. The first is case in the other direction. The existing comment says Event 2's upper-case trigger matches lower-case text. The symmetric claim, that upper-case text matches, is untested. An implementation that lowers only the trigger would pass today and fail real devices that answer in capitals. `match("PWR ON; MUTE=ON")` should give 2 and raise `"Power Is On"` then `"Muted"`, the same entries and order as the lower-case text in the existing test. The `\x3d` escape in Event 2 also gets a second check this way.

The second case is text with no trigger in it. Event 4 has the name `"Nothing"` and an empty trigger, and the existing comment says it does not fire. That is only checked incidentally, inside text where two other entries do fire. Matching the text `"Nothing"`, which contains the entry's own name, must give 0. The likeliest mistake, a list that treats an empty trigger as matching everything, would fire exactly here. A second line of plain text with no trigger must also give 0. Afterwards `host.Events` must be empty. I use ordinary words for that text and leave an empty string out, so the check rests on no special value.

The third case is numbering. The existing asserts are `trigger(2)` true, `trigger(3)` false, `trigger(21)` false and `getValues(0)` null. These only make sense if entries count from one. Entry 2 is Muted, entry 3 is the nameless `"|PWR"`, and 0 lies before the start. With zero-based counting, `getValues(0)` would be the example entry and could not be null. I add a comment saying so next to those asserts. The new test checks that `trigger(1)` returns true and raises `"Power Is On"`, which is probably what triggering an entry does. It also checks that `getValues(1)` is not null, while `getValues(21)` is null, in line with `trigger(21)` failing. I deliberately make no claim about `trigger(4)`: whether a named entry with no trigger can still be fired by number is not settled by anything in the test.

The header comment states the shared conventions, so it grows by two facts the new cases rely on. An item with no values hands the device an empty list, and the event list counts entries from one and ignores case. The moved setup keeps the fully qualified `DriverEntityValue` and `ApplyConfigurationAction` names exactly as they appear now, so no import changes. The test class already uses `List` and `Dictionary` from the imports it has.

Nothing outside this test class changes. `TestButtons`, its `Presses` queue and the shared `items` stay as they are. Every existing assertion survives unchanged; the event test's body only loses its setup lines to the helper. The new upper-case and numbering cases assert behaviour I expect from the comments and asserts rather than behaviour those lines already prove. If the upper-case case fails, it shows that matching ignores case only on the trigger side, and that is worth knowing.

@@ -4,7 +4,8 @@
  * TestButtons records every setPress call as the index, a colon and the comma-joined values, so a
  * test can see exactly what the extension passed down. Each shared item is a string array whose
  * first element is the label shown for it. As the press assert shows, elements from the fourth
- * onward are the values handed to the device.
+ * onward are the values handed to the device, so an item with no fourth element hands it an empty
+ * list. The event list numbers its entries from one and matches triggers without regard to case.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
         }
 
         [Fact]
+        public void AButtonListForwardsEveryPressInOrder()
+        {
+            var device = new TestButtons();
+            var e = host.Pair(new CPLLCSDKPairedButtonList(host.Platform, device), device);
+            e.setItems(new List<string[]>
+            {
+                new[] { "Input 1", "HDMI 1", "hdmi", "IN1" },
+                new[] { "Input 2", "HDMI 2", "hdmi", "IN2", "extra" },
+                new[] { "Input 3", "HDMI 3", "hdmi" },
+            });
+            Assert.True(e.execute("press-0"));
+            Assert.True(e.execute("press-2"));
+            e.press(1);
+            // Presses reach the device in the order made, whether the host's press action or a
+            // direct press made them. Item 2 has nothing past its third element, so it hands the
+            // device an empty value list.
+            Assert.Equal(new[] { "0:IN1", "2:", "1:IN2,extra" }, device.Presses);
+            e.pressedAtDevice(1);
+            Assert.Equal("Input 2", e.liveValues["Button Pressed"]);
+            Assert.Equal(3, device.Presses.Count);
+        }
+
+        [Fact]
         public void AnInterlockListKeepsOnlyTheLastPressedItemCurrent()
         {
             var device = new TestButtons();
@@ -80,7 +104,24 @@
         }
 
         [Fact]
-        public void AnEventListFiresTheEntriesWhoseTriggerAppears()
+        public void AnInterlockListMovesTheSelectionBackToAnEarlierItem()
+        {
+            var device = new TestButtons();
+            var e = host.Pair(new CPLLCSDKPairedButtonList(host.Platform, device, nameof(DeviceUi.Interlock), null, null, 10, false, null), device);
+            e.setItems(items);
+            e.press(1);
+            Assert.Equal("True", e.liveValues["Button 1 Selected"]);
+            e.press(0);
+            // The selection follows the latest press even when it goes back down the list, and
+            // the device still receives every press.
+            Assert.Equal("True", e.liveValues["Button 0 Selected"]);
+            Assert.Equal("False", e.liveValues["Button 1 Selected"]);
+            Assert.Equal(new[] { "1:IN2,extra", "0:IN1" }, device.Presses);
+        }
+
+        /// <summary>Pairs an event list and saves four entries: the example, a muted entry with an
+        /// escaped trigger, an entry with no name and an entry with no trigger.</summary>
+        private CPLLCSDKPairedEventList PairConfiguredEvents()
         {
             var device = new SOLNOTECBaseDevice { ID = "events-1", Name = "Events" };
             var e = new CPLLCSDKPairedEventList(host.Platform, device);
@@ -93,6 +134,13 @@
                 ["Event 4"] = new("Nothing|"),
             };
             e.applyConfiguration(Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction.Save, "Events", values);
+            return e;
+        }
+
+        [Fact]
+        public void AnEventListFiresTheEntriesWhoseTriggerAppears()
+        {
+            var e = PairConfiguredEvents();
             // Four entries give two events for this text. The repeated power phrase fires its
             // entry only once, and Event 2's upper-case trigger matches the lower-case text. The
             // entries with an empty name or an empty trigger do not fire.
@@ -100,10 +148,42 @@
             Assert.Equal(new[] { "Power Is On", "Muted" }, host.Events);
             // Null text matches nothing and raises no event.
             Assert.Equal(0, e.match(null));
+            // Entries are numbered from one: entry 2 is Muted, entry 3 has no name to raise,
+            // entry 21 lies past the end and entry 0 before the start.
             Assert.True(e.trigger(2));
             Assert.False(e.trigger(3));
             Assert.False(e.trigger(21));
             Assert.Null(e.getValues(0));
         }
+
+        [Fact]
+        public void AnEventListMatchesUpperCaseText()
+        {
+            var e = PairConfiguredEvents();
+            // Upper-case text matches the example entry and Event 2's escaped trigger alike.
+            Assert.Equal(2, e.match("PWR ON; MUTE=ON"));
+            Assert.Equal(new[] { "Power Is On", "Muted" }, host.Events);
+        }
+
+        [Fact]
+        public void AnEventListFiresNothingForTextWithoutATrigger()
+        {
+            var e = PairConfiguredEvents();
+            // Event 4 is named but has no trigger, so text holding only its name fires nothing,
+            // and neither does text that holds no trigger at all.
+            Assert.Equal(0, e.match("Nothing"));
+            Assert.Equal(0, e.match("no trigger here"));
+            Assert.Empty(host.Events);
+        }
+
+        [Fact]
+        public void AnEventListNumbersItsEntriesFromOne()
+        {
+            var e = PairConfiguredEvents();
+            Assert.True(e.trigger(1));
+            Assert.Equal(new[] { "Power Is On" }, host.Events);
+            Assert.NotNull(e.getValues(1));
+            Assert.Null(e.getValues(21));
+        }
     }
 }
